The four selection boxes all need the same rule: keyboard input must never change their text or selection. Today that rule is written out four times in identical handlers, and only the portal one explains why. Make the no-typing behaviour a single shared piece of logic for every box, so any further box picks it up the same way and the explanation sits in one place.

The form holds four combo boxes: portalsBox, terrainBox, eventsBox and shadersBox. The constructor wires each one to its own KeyDown handler, and each of those four handlers contains the same single statement, e.SuppressKeyPress = true. The comment saying why keys are swallowed (so typing cannot change the text or the selection, and entries can only be picked from the list) sits on portalsBox_KeyDown alone. The other three copies are bare. None of them looks at the sender or at which key was pressed. The result is eighteen lines of near-identical methods mixed in with the SelectedIndexChanged handlers, which are the ones that really differ per box. A reader has to check each copy to confirm that it does not quietly differ from the others.

I want one private handler, SelectionBox_KeyDown, that carries the existing comment reworded to cover every box, with all four KeyDown subscriptions in the constructor pointing at it. A KeyEventHandler gets the sender, but the body has no need of it, so a single method fits all four controls exactly. The SelectedIndexChanged handlers stay as they are. They write to different MapSelections properties, and the terrain one also bounds the index by mainForm.TerrainInfoList and updates the colour swatch, so they are not real duplicates.

There is a more drastic alternative: switching the boxes to a DropDownList style and dropping the handlers altogether. That changes how the boxes look and how they treat Text. The Update*Box methods set Text = "" when nothing is selected, and that would need rechecking. That is a behaviour change, not a refactor, so I leave it alone. Subscribing the four boxes in a loop over an array would save two more lines, but it would break the one-line-per-event pattern the constructor uses for the SelectedIndexChanged wiring, so I keep the explicit lines.

Nothing a caller sees changes. CreateInstance and the way MainForm and the editor tests obtain the form stay the same. Take a key press of 'A' in eventsBox as an example. Today eventsBox_KeyDown runs and sets SuppressKeyPress to true, so the edit text and SelectedIndex stay as they were. Afterwards SelectionBox_KeyDown runs with sender set to eventsBox and sets the same flag, with the same outcome. A Delete pressed in terrainBox behaves identically in both versions for the same reason. Apart from the four KeyDown wiring lines, the constructor keeps its FormClosed and DataUpdated subscriptions unchanged, so the unsubscribe in MapSelectionsForm_FormClosed is not affected. The removed handlers were private, so no other file can refer to them.

A test should raise a key press on each of the four boxes of a form from CreateInstance and assert that Text and SelectedIndex stay unchanged. That confirms all four boxes still reach the shared handler and that none lost its wiring during the consolidation.

@@ -182,13 +182,13 @@
             this.FormClosed += new FormClosedEventHandler(MapSelectionsForm_FormClosed);
 
             // Events
-            this.portalsBox.KeyDown += new KeyEventHandler(portalsBox_KeyDown);
+            this.portalsBox.KeyDown += new KeyEventHandler(SelectionBox_KeyDown);
             this.portalsBox.SelectedIndexChanged += new EventHandler(portalsBox_SelectedIndexChanged);
-            this.terrainBox.KeyDown += new KeyEventHandler(terrainBox_KeyDown);
+            this.terrainBox.KeyDown += new KeyEventHandler(SelectionBox_KeyDown);
             this.terrainBox.SelectedIndexChanged += new EventHandler(terrainBox_SelectedIndexChanged);
-            this.eventsBox.KeyDown += new KeyEventHandler(eventsBox_KeyDown);
+            this.eventsBox.KeyDown += new KeyEventHandler(SelectionBox_KeyDown);
             this.eventsBox.SelectedIndexChanged += new EventHandler(eventsBox_SelectedIndexChanged);
-            this.shadersBox.KeyDown += new KeyEventHandler(shadersBox_KeyDown);
+            this.shadersBox.KeyDown += new KeyEventHandler(SelectionBox_KeyDown);
             this.shadersBox.SelectedIndexChanged += new EventHandler(shadersBox_SelectedIndexChanged);
 
             // Any list change rebuilds all four boxes, whichever list was updated.
@@ -212,10 +212,10 @@
             formInstance = null;
         }
 
-        private void portalsBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Keys are swallowed so typing cannot change the text or the selection. Entries can
-            // only be picked from the list.
+        private void SelectionBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shared by all four boxes. Keys are swallowed so typing cannot change the text or the
+            // selection. Entries can only be picked from the list.
             e.SuppressKeyPress = true;
         }
         private void portalsBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -225,10 +225,6 @@
             if (portalsBox.SelectedIndex != -1)
                 MapSelections.PortalSelection = portalsBox.SelectedIndex;
         }
-        private void terrainBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            e.SuppressKeyPress = true;
-        }
         private void terrainBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Also bounded by TerrainInfoList, because the colour swatch reads from that list and
@@ -239,18 +235,10 @@
                 terrainColorBox.BackColor = ColorHelper.XnaToDrawing(mainForm.TerrainInfoList[terrainBox.SelectedIndex].EditorColor);
             }
         }
-        private void eventsBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            e.SuppressKeyPress = true;
-        }
         private void eventsBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (eventsBox.SelectedIndex != -1)
                 MapSelections.EventSelection = eventsBox.SelectedIndex;
-        }
-        private void shadersBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            e.SuppressKeyPress = true;
         }
         private void shadersBox_SelectedIndexChanged(object sender, EventArgs e)
         {
